The rows belonging to a quota can only be listed for one IDPEDIDOVENDACOTA per call, so code that needs the rows of several quotas has to run one query for each. Let asynchronous callers ask for the rows of several quotas in a single round trip. Repeated keys must not matter, and asking for none should give an empty list. Listing a single quota must keep working as it does today.

The asynchronous list query binds exactly one value: its filter is IDPEDIDOVENDACOTA = @IDPEDIDOVENDACOTA, and the single parameter receives IDPedidoVendaCota. A caller holding the keys 10, 11 and 12 must therefore await three separate queries and join the three lists. The cost grows with the number of quotas, although the table, the columns and the filter column are the same every time.

I want an overload of GetListByPedidoVendaCotaAsync that takes a sequence of long keys and filters with IN. Keeping the name makes sense because the question is the same, only asked for more keys. A long argument still binds to the present method, whose body I leave alone, so the two signatures do not compete. I could start the single-key method once per key and await them all together, but that still sends one query per key, and those queries would probably share one transaction, which is a poor place for concurrent commands. I could also write the numbers straight into the SQL text, but the query here already binds its key through ParamByName, so I prefer one numbered parameter per key.

For 10, 11, 12 the new filter reads IN (@IDPEDIDOVENDACOTA0, @IDPEDIDOVENDACOTA1, @IDPEDIDOVENDACOTA2), with 10, 11 and 12 bound in some order, and one OpenAsync call returns all the rows. For 10, 10 the set keeps a single key, so there is one parameter and the rows of quota 10 come back once. Calling the single-key method twice and joining the results would give them twice.

An empty sequence needs its own path, because IN () is not valid SQL in most databases. I return a new empty list before any query object is created. A null sequence is a caller's mistake, and the HashSet constructor already throws ArgumentNullException for it, so I do not turn it into an empty result. Databases also limit the number of parameters in one command. I leave very large key sets for the caller to split, since the right size depends on the database. The rows come back without an ORDER BY and mixed across quotas, so a caller who needs them per quota has to group them; the doc comment says that no order is promised.

The header comment speaks of two list methods running the same SELECT, which stops being true, so it has to describe the several-key form and say that it is async only. A test should pin down that two keys return the rows of both quotas and of no third one, that a repeated key does not repeat rows, that an empty sequence gives an empty list, and that the single-key call returns what it did before. It should also use more than ten keys, so that parameter names sharing a prefix, such as those ending in 1 and 10, are proven to bind separately.

@@ -1,7 +1,8 @@
 /*
  * Loads, lists, saves and deletes PEDIDOVENDACOTAAREANEGOCIO rows in both sync and async forms.
- * Single reads, the save and the delete go through AbstractDAO's generic helpers. The two list
- * methods run the same SELECT of the persistable columns filtered by IDPEDIDOVENDACOTA.
+ * Single reads, the save and the delete go through AbstractDAO's generic helpers. The list
+ * methods run a SELECT of the persistable columns filtered by IDPEDIDOVENDACOTA, for one key
+ * or, in async form only, for several keys at once.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -66,6 +67,34 @@
         }
 
         /// <summary>
+        /// Returns the rows of several IDPEDIDOVENDACOTA with one SELECT, in no ORDER BY order.
+        /// Repeated keys count once; an empty sequence gives an empty list without any query.
+        /// </summary>
+        public async Task<List<PedidoVendaCotaAreaNegocio>> GetListByPedidoVendaCotaAsync(IEnumerable<long> IDsPedidoVendaCota)
+        {
+            var IDs = new List<long>(new HashSet<long>(IDsPedidoVendaCota));
+            if (IDs.Count == 0)
+                return new List<PedidoVendaCotaAreaNegocio>();
+
+            var Parametros = new List<string>();
+            for (int i = 0; i < IDs.Count; i++)
+                Parametros.Add($"@IDPEDIDOVENDACOTA{i}");
+            string ListaParametros = string.Join(", ", Parametros);
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = $@"SELECT
+                                {GetStringPersistableAttributes()}
+                            FROM PEDIDOVENDACOTAAREANEGOCIO
+                            WHERE IDPEDIDOVENDACOTA IN ({ListaParametros})";
+
+                for (int i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName[$"IDPEDIDOVENDACOTA{i}"] = IDs[i];
+                return await oSQL.OpenAsync<PedidoVendaCotaAreaNegocio>(false);
+            }
+        }
+
+        /// <summary>
         /// Calls SaveChangesAsync directly and assigns no key beforehand.
         /// </summary>
         public async Task SalvarAsync(PedidoVendaCotaAreaNegocio PedidoVendaCotaAreaNegocio)
